Filling missing spots loses track of some of the spots it creates when several missing layout entries of one track carry the same id. If two sections list the same missing spot, it is created twice at the same place, the two sections end up pointing at different spots, and only one of them joins the track. If different missing positions share an id, all get spots but only the last joins the track. Each distinct missing position should get exactly one spot, every section listing it should refer to that spot, and every created spot should belong to the track.

For each missing entry in a track's layout, the loop runs a `CreateSubPixelMarkerSpotCommand`, records the new id with `changes.SpotAdded`, stores it in `oldNewIdsMap` under the entry's old id, and writes it back to `section.Spots[j].Id`. After the loops, `InsertTrackSpots` receives `oldNewIdsMap.Values`. So the map is the only record of what gets attached to the track, and it is keyed on the old layout id alone. It is written but never looked up during the loop.

That goes wrong as soon as an id occurs twice among the missing entries. The indexer assignment silently replaces the earlier value, so the earlier new spot has been created and recorded, and the layout refers to it, but it never reaches `InsertTrackSpots`. Running the action again would probably find that same position missing once more, since the missing test compares layout ids with a set that I take to be the track's current children.

Take a missing entry with id 40 at T = 5 and position (1, 2, 3), listed by two sections, and suppose the store hands out 101 and then 102. Today two spots named "Spot at Frame 5" are created at the same point, the first section refers to 101, the second to 102, and the map ends as 40 to 102, so only 102 is inserted. With the new lines the second section finds the key already present, takes 101 as well, and 101 is the one id inserted. The two sections stay joined at a common spot.

The other shape is two different positions under one id, for instance id 0 at T = 5, (1, 2, 3) and again at T = 6, (4, 5, 6). I cannot tell from this code whether the store ever uses such a placeholder for missing spots, so that still has to be checked, but nothing in the loop rules it out. Today both spots are created and only the second is inserted. With the new lines the keys differ, both stay in the dictionary, and both are inserted.

This second shape is why I do not simply look the old id up in the existing map. That would cure the shared entry but make the placeholder case worse, because the T = 6 entry would be pointed at the spot in frame 5. Collecting the new ids in a plain list is the opposite half measure: everything would be inserted, but a shared entry would still produce two spots on top of each other. Keying on id, time and position together handles both. Time alone would not be enough, since two branches can have missing entries in the same frame.

The key is a `Tuple`, which already compares by value, built in a small helper whose time and position parameters are doubles so the layout's coordinates and frame number can be passed straight in. The comparison is exact, with no tolerance. That suits repeated copies of one entry; if two copies differ even slightly they count as separate positions, and both spots are then inserted, so nothing is orphaned. I build the key before the layout id is overwritten, because the old id is part of it.

The dictionary now maps entries rather than ids, so I rename it to `newSpotIds`, which also touches the check before `BeginModifyTrack` and the insertion call. A failed `Execute` still returns `JobResult.Failed` immediately. Writing through `section.Spots[j]` rather than through the local suggests the entries are value types, so a rewritten id in one section probably does not show up in another; that is worth confirming when testing.

A test should use one track with two sections sharing a missing entry, and expect one creation, the same id in both sections and that id among the inserted ones. A second should give two positions the same missing id and expect two creations, two distinct layout ids and both inserted. A third, with all missing ids distinct, should pin one spot per entry, as today.

@@ -78,6 +78,14 @@
         }
 
         /// <summary>
+        /// Identifies one position of a track layout. Entries with equal keys stand for the same
+        /// spot, even when they are listed by different sections.
+        /// </summary>
+        private static Tuple<long, double, double, double, double> GetLayoutEntryKey(long id, double t, double x, double y, double z) {
+            return Tuple.Create(id, t, x, y, z);
+        }
+
+        /// <summary>
         /// Returns Failed when there is no command factory, when a spot creation command fails, or
         /// when any exception is thrown. On a failed creation the loop stops at once, and the
         /// changes gathered so far are never submitted.
@@ -108,31 +116,38 @@
                         var trackLayout = commands.GetTrackLayout(trackId);
                         // New spots carry the track's tag names.
                         string[] tags = commands.GetTags(trackId).Select(tag => tag.Name).ToArray();
-                        var oldNewIdsMap = new Dictionary<long, long>();
+                        // Holds one new spot id per distinct missing layout entry; the values are
+                        // the ids later inserted into the track. The old id alone may be shared by
+                        // several positions, so time and position are part of the key.
+                        var newSpotIds = new Dictionary<Tuple<long, double, double, double, double>, long>();
                         foreach (var section in trackLayout.Sections) {
                             for (var j = 0; j < section.Spots.Length; j++) {
                                 var trackSpot = section.Spots[j];
                                 if (!hashset.Contains(trackSpot.Id)) {
-                                    // For example, a missing layout spot at T = 5 becomes a spot
-                                    // named "Spot at Frame 5", placed at that layout entry's X, Y
-                                    // and Z.
-                                    var objInfo = new ObjectInfo() { Name = string.Format("Spot at Frame {0}", trackSpot.T), Tags = tags };
-                                    var command = new CreateSubPixelMarkerSpotCommand(ctx, objInfo, new Point3DD(trackSpot.X, trackSpot.Y, trackSpot.Z), trackSpot.T);
-                                    if (!command.Execute())
-                                        return JobResult.Failed;
-                                    var spot = command.CreatedSpot;
-                                    changes.SpotAdded(spot.Id);
-                                    // Maps each old layout id to its new spot id; the values are
-                                    // the ids later inserted into the track.
-                                    oldNewIdsMap[trackSpot.Id] = spot.Id;
+                                    var entryKey = GetLayoutEntryKey(trackSpot.Id, trackSpot.T, trackSpot.X, trackSpot.Y, trackSpot.Z);
+                                    long newSpotId;
+                                    // An entry that was already filled, for example through another
+                                    // section, reuses the spot created for it there.
+                                    if (!newSpotIds.TryGetValue(entryKey, out newSpotId)) {
+                                        // For example, a missing layout spot at T = 5 becomes a spot
+                                        // named "Spot at Frame 5", placed at that layout entry's X, Y
+                                        // and Z.
+                                        var objInfo = new ObjectInfo() { Name = string.Format("Spot at Frame {0}", trackSpot.T), Tags = tags };
+                                        var command = new CreateSubPixelMarkerSpotCommand(ctx, objInfo, new Point3DD(trackSpot.X, trackSpot.Y, trackSpot.Z), trackSpot.T);
+                                        if (!command.Execute())
+                                            return JobResult.Failed;
+                                        newSpotId = command.CreatedSpot.Id;
+                                        changes.SpotAdded(newSpotId);
+                                        newSpotIds.Add(entryKey, newSpotId);
+                                    }
                                     //Update TrackLayout:
-                                    section.Spots[j].Id = spot.Id;
+                                    section.Spots[j].Id = newSpotId;
                                 }
                             }
                         }
                         // A track with no missing spots is left untouched, and no modify record is
                         // opened for it.
-                        if (oldNewIdsMap.Any()) {
+                        if (newSpotIds.Any()) {
                             changes.BeginModifyTrack(trackId);
 
                             // The layout's spot ids have just been rewritten in place; it is
@@ -140,7 +155,7 @@
                             trackLayout.Invalidate();
 
                             CommandHelper.UpdateTrackLayout(commands, trackLayout);
-                            commands.InsertTrackSpots(trackId, oldNewIdsMap.Values.ToArray());
+                            commands.InsertTrackSpots(trackId, newSpotIds.Values.ToArray());
                         }
 
                         monitor.Worked();
